The agent executable quietly does nothing when its first argument is not one it recognises. A typo such as "/instal" or "/consol" ends the process with exit code 0 and no output, so setup scripts and operators cannot tell that nothing was installed or started. There is also no way to ask which options exist.

An unrecognised argument should be reported on standard error, together with the supported options, and should end with a non-zero exit code. A help option (/help, /? or /h) should print the same usage text. The existing options must behave exactly as they do now.

Today Main only acts on three first arguments. With "/i" or "/u" it calls ManagedInstallerClass.InstallHelper. With "/console" it sets the working directory and starts the console host. With no arguments at all it runs as a Windows service. The chain of `if` / `else if` inside `if (args.Length > 0)` has no final `else`. Any other argument falls through, and the process exits with the default code 0 and writes nothing. The header comment states this outright: "any other first argument does nothing". That is the gap. Silence and success look the same to a caller, so a mistyped install in a deployment script passes without anyone noticing.

A second, smaller awkwardness is in how the argument is compared. The "/i" and "/u" checks each compute `args[0].Trim().ToLowerInvariant()`. The "/console" check uses `ToLower()`, which depends on the current culture. For these particular literals the result happens to be the same. Still, the argument is normalised three times, in two different ways. Adding more options to that chain would repeat it again. I want to normalise it once, with the invariant culture, into a local `command`, and compare every branch against that. Then " /I " still selects install, as the existing comment promises, and the comment can say the rule applies to every option.

I considered rewriting Main as a `switch` and pulling each branch into its own method. That would be tidier, but it moves the installer, console and service code around without changing what they do. It would also make the new behaviour harder to review. Keeping the existing branches where they are, and adding a help branch and a closing `else`, changes only what is actually missing. The install, uninstall, console and no-argument paths keep their exact lines, including the `try`/`catch` that sets `Environment.ExitCode = 1`.

The help branch accepts "/help", "/?" and "/h" and writes the usage text to standard output. The final `else` writes "Unknown argument: " followed by the raw `args[0]` to standard error, writes the same usage text there, and sets `Environment.ExitCode = 1`. That matches how installer failures already report themselves. I print the raw argument rather than the trimmed, lower-cased `command`, so the user sees exactly what they typed.

The usage text lives in one method, `PrintUsage`, which takes a TextWriter so both branches can share it. It takes the executable name from `Assembly.GetExecutingAssembly().Location` through `Path.GetFileName`, the same location the installer calls already use. That keeps the text right if the file is renamed, and keeps product names out of string literals. TextWriter and Path both come from System.IO, which is already imported, so no new using is needed. The text lists /i, /u, /console and /help, and notes that running with no argument is the service mode.

Two examples. With the argument "/Instal", the current code computes "/instal", matches none of the three branches, and exits with code 0 and no output. Under the new lines `command` is "/instal". The process writes "Unknown argument: /Instal" and the usage lines to standard error, and exits with code 1. With " /CONSOLE ", the current code reaches the console branch through `ToLower()`. Under the new lines `command` is "/console" and the same branch runs with the same `args`, so nothing changes there.

There is one edge case to watch. An empty string as the first argument makes `args.Length > 0` true and `command` empty, so it now counts as an unknown argument and exits with code 1, where before it did nothing. I think that is the honest result. The no-argument service path is untouched, because it depends only on `args.Length` being zero. The service control manager probably launches the executable with no arguments, since start parameters go to OnStart rather than Main. That still has to be checked against how the installer registers the image path, though. If it appended an option, the service would now fail fast instead of silently doing nothing, which would at least show the problem.

The header comment has to change, because "any other first argument does nothing" becomes false. It should describe the help options and the error exit instead. The in-method comment about trimming and lower-casing moves to the new `command` local. I also add a "Help" line next to the existing Installer, Uninstaller and Console lines.

Tests should pin down the following. "/help", "/?" and "/h", in any case and with surrounding spaces, print usage to standard output and leave the exit code at 0. An unknown argument prints the message and usage to standard error and sets exit code 1. An empty string argument is treated as unknown. "/i", "/u" and "/console" still reach their original branches.

@@ -1,8 +1,10 @@
 /*
  * Picks how the agent runs from the first command-line argument. With /i or /u it registers or
  * removes the Windows service through the framework installer. With /console it runs the agent in
- * the console, and with no argument it runs as a Windows service; any other first argument does
- * nothing. Both hosting paths first set the working directory and then call
+ * the console, and with no argument it runs as a Windows service. With /help, /? or /h it prints
+ * the usage text; any other first argument is reported on standard error together with the usage
+ * text and ends the process with exit code 1. Both hosting paths first set the working directory
+ * and then call
  * NWindowsService.InitializeForSingleInstance with two callbacks. The console path fills only the
  * first callback and the service path only the second.
  */
@@ -29,22 +31,26 @@
             // Installer : ZENMETRA.Services.Agent /i
             // Uninstaller : ZENMETRA.Services.Agent /u
             // Console : ZENMETRA.Services.Agent /console
+            // Help : ZENMETRA.Services.Agent /help (also /? or /h)
             if (args.Length > 0)
             {
-                // The argument is trimmed and lower-cased, so " /I " also selects install.
-                if (args[0].Trim().ToLowerInvariant() == "/i")
+                // The argument is trimmed and lower-cased once, with the invariant culture, so
+                // " /I " also selects install and every option is matched the same way.
+                string command = args[0].Trim().ToLowerInvariant();
+
+                if (command == "/i")
                 {
                     // The installer is given this assembly's own path. A failure is reported and
                     // ends the process with exit code 1.
                     try { ManagedInstallerClass.InstallHelper(new[] { "/i", Assembly.GetExecutingAssembly().Location }); }
                     catch (Exception ex) { Console.Error.WriteLine(ex.Message); Environment.ExitCode = 1; }
                 }
-                else if (args[0].Trim().ToLowerInvariant() == "/u")
+                else if (command == "/u")
                 {
                     try { ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location }); }
                     catch (Exception ex) { Console.Error.WriteLine(ex.Message); Environment.ExitCode = 1; }
                 }
-                else if (args[0].Trim().ToLower() == "/console")
+                else if (command == "/console")
                 {
                     // This pins relative file paths to the executable's folder, whatever directory
                     // the process was launched from.
@@ -56,6 +62,18 @@
                         // tracing.
                         NWindowsService.StartConsole(new INWcfServiceStarter[] { new AgentServiceStarter { Args = args } });
                     }, () => { }, null, null);
+                }
+                else if (command == "/help" || command == "/?" || command == "/h")
+                {
+                    PrintUsage(Console.Out);
+                }
+                else
+                {
+                    // An unrecognized option is reported rather than ignored, so a mistyped
+                    // command such as "/instal" does not look like a success to a setup script.
+                    Console.Error.WriteLine("Unknown argument: " + args[0]);
+                    PrintUsage(Console.Error);
+                    Environment.ExitCode = 1;
                 }
             }
             else
@@ -71,6 +89,19 @@
             }
         }
 
+        // Writes the supported options. The executable name is taken from this assembly's own
+        // path, so the text stays right if the file is renamed.
+        private static void PrintUsage(TextWriter writer)
+        {
+            string name = Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            writer.WriteLine("Usage: " + name + " [/i | /u | /console | /help]");
+            writer.WriteLine("  /i        Installs the Windows service.");
+            writer.WriteLine("  /u        Uninstalls the Windows service.");
+            writer.WriteLine("  /console  Runs the agent in this console.");
+            writer.WriteLine("  /help     Shows this text (also /? or /h).");
+            writer.WriteLine("  (none)    Runs as a Windows service.");
+        }
+
         #endregion
     }
 }
